The start listener for the cow-buying tutorial assumes the shop already lists the cow when it begins listening. If the cow is not listed at that moment, the affordability check fails with a null reference, and listing the cow later does not help. An unlisted cow should simply count as not affordable yet, so that the tutorial can still start once the cow is listed and can be bought.

Execute asks ShopProxy for the good that targets CowObjId and keeps the answer in _good. It does this before it looks at the level, so the answer can be much older than the moment it is needed. When the level is below StartLevel, the listener only subscribes to LEVEL_UP and may wait a long time. onProcessItem then reads _good.id with no thought for a lookup that found nothing. The cause is therefore twofold: the lookup happens too early, and its empty result is never treated as a possible state.

Take StartLevel as 6 and a player at level 4 whose shop has no cow entry yet. Under the present lines _good becomes null and stays null. When the affordability check finally runs, _good.id throws a NullReferenceException, and it does so again on every later resource change that reaches the handler, even if the shop has listed the cow in the meantime. Under the new lines the same check finds no good, answers false and returns quietly. Once the cow is listed and CanBuy agrees, the next resource change completes the listener. For a cow listed from the start with an unchanged entry, both versions pass the same id to CanBuy and complete on the same call.

A bare null test on _good inside onProcessItem would stop the exception, but it would leave the listener permanently deaf: the field is filled only once, so a cow listed later would never be noticed. Completing early for a missing good would be worse, since it would announce a purchase that is not possible. So I move the lookup to the moment of the check, in a small CanBuyCow method that answers for both the listing and the price, and drop the field. That also means a replaced shop entry is judged by its current id. The cost is one lookup per resource change while the listener waits, which is probably negligible; keeping a found good would save it but bring back the risk of a stale entry.

One limit remains. The check is driven by resource changes, plus the immediate onProcessItem(null) call, so a cow that becomes listed with no resource change is picked up only at the next one. I accept that, because I know of no listing signal here to subscribe to, and resources probably change often in normal play. The comments on Execute and onProcessItem both describe the good as read once up front, so they have to change along with the code.

A test should start the listener with no cow good, send a resource change, and expect neither an exception nor completion. It should then list an affordable cow, send another change, and expect a single "complete". A second case should keep a listed but unaffordable cow waiting until CanBuy turns true, and a third should confirm that a cow already affordable at StartLevel still completes straight from Execute when the farm is present.

@@ -266,17 +266,13 @@
             public int FarmObjId;
             public int CowObjId;
 
-            private GoodInfo _good;
-
-            /// <summary>
-            /// Reads the cow good once, then returns at once. Completion comes later from a signal
-            /// handler, except that at or above StartLevel the level check runs right away through
-            /// a direct onLevelUp call.
+            /// <summary>
+            /// Starts listening and returns at once. Completion comes later from a signal handler,
+            /// except that at or above StartLevel the level check runs right away through a direct
+            /// onLevelUp call. The cow good is not read here, because the shop may not list it yet.
             /// </summary>
             public override IEnumerator Execute()
             {
-                _good = ShopProxy.GetGoodByTarget(ItemUtils.Struct(CowObjId));
-
                 if (LevelsProxy.Level < StartLevel)
                 {
                     SignalMng.LEVEL_UP.add(onLevelUp);
@@ -339,12 +335,22 @@
             }
 
             /// <summary>
-            /// The item argument is not read. Each resource change asks CanBuy again for the good
-            /// read in Execute, and the first yes unsubscribes and completes with "complete".
+            /// Looks the cow good up afresh on every call. A cow that the shop does not list counts
+            /// as not affordable yet, so the listener keeps waiting for it.
+            /// </summary>
+            private bool CanBuyCow()
+            {
+                var good = ShopProxy.GetGoodByTarget(ItemUtils.Struct(CowObjId));
+                return good != null && ShopProxyProvider.CanBuy(good.id);
+            }
+
+            /// <summary>
+            /// The item argument is not read. Each resource change asks CanBuyCow again, and the
+            /// first yes unsubscribes and completes with "complete".
             /// </summary>
             private void onProcessItem(ItemPoint item)
             {
-                if (!ShopProxyProvider.CanBuy(_good.id))
+                if (!CanBuyCow())
                 {
                     return;
                 }
